In map_episode, the step from a theme's name to its place in themeScenes is written out separately in five methods, in three different styles. The point set-up in Start also redoes the offset arithmetic for a map point in almost every statement, and states the "not the first point" rule once per map. This makes the two-map logic hard to read and easy to get wrong at one spot only. We want each of these rules expressed once and the set-up readable from top to bottom. Map behaviour, saved settings and everything other classes call must stay exactly as they are.

Two kinds of index run through this class. One is the position of a scene in themeScenes, the other is the position of a point among the children of the current map. The present code derives both again wherever it needs them, so a reader has to confirm each time that the same rule is meant. I want each derivation to exist once, with no change in what the map does.

The name lookup comes first. getMapForNextScene, preparePersistentSettings and weNeedToMoveMouseMarker each copy themeScenes into a list and run FindIndex with an equality lambda. Start does the same in two steps through a local sceneList. IsThemeFromSecondPart calls System.Array.IndexOf instead. That is one question asked in three styles, and all of them answer -1 for a name that is not there.

That -1 matters, because the callers rely on it differently. IsThemeFromSecondPart treats it as part one, preparePersistentSettings turns it into 0, and Start logs an error. A shared lookup therefore has to report -1 and leave the interpretation to each caller. Falling back to the first theme inside the lookup would silence the error branch in Start.

I build the shared lookup on Array.IndexOf, since the class already uses it and it needs no copy of the array. For strings it compares by value, just as the lambda with == does, and both return the first match. A null name finds nothing either way, because no entry in the array is null. So "gf_theme3" gives the same index through the new path as through the old one, and a misspelt name gives -1 through both.

Caching a dictionary from name to index is the other obvious option, but it brings a second structure that has to agree with a public static array, and the lookup is far too rare to justify that. The helper stays private. I know that the code saving progress does its own search over themeScenes from outside, and that goes on working because the array itself is untouched. The Linq import also stays, since sceneIsThemeStart still calls Any.

The second half is the loop in Start. It runs over theme indices, but nearly every statement in it needs the point, so the expression i - startIndexInThemesArray turns up again and again, at times with a further - 1. I name the point index and the point object at the top of each pass. The loop variable remains the theme index, because the comparisons with currentThemeIndex and mapPartTwoArrayIndex are about themes. Looping over points instead would only move the offset arithmetic into those comparisons.

With a point index at hand, the condition guarding the trace and mouse set-up collapses. Today it reads i > 0 on the first map or i > secondPartScenesStartIndex on the second. Each map's first point sits at its start offset, 0 or 15, so both halves say that the point is not the first one on its map. That is simply pointIndex > 0, and it also explains the rule: the first point has no predecessor for the mouse to walk from.

The early break for the first map is really an upper bound placed inside the body. I compute the end index before the loop: secondPartScenesStartIndex on the first map, the full length of themeScenes on the second. The first map still visits 0 to 14 and the second still goes from 15 to the last entry. The length now comes from the array itself and not from the copied list, which holds the same entries, and nothing in the loop alters the array.

I also deal with unreached themes first and continue. The present shape puts the one-line hide case in an else far below its condition, while the long reached case is nested inside the if. Negating i <= currentThemeIndex gives i > currentThemeIndex, so every theme takes the same branch as before. The order of effects within a reached point is kept: activate, place the marker, remember the button, hide both points, prepare traces and mouse, then attach the button component.

Two inputs check this. On the first map with the current theme at index 2, the present lines activate points 0 and 1, hide point 2 after putting the marker on it, call initTracesStart with 2 - 0 - 1 = 1 and start the mouse at point 1. The new lines have pointIndex 2, pass 2 - 1 = 1 and start from point 1 too. On the second map with index 16, the old arithmetic gives point 1 and gap 16 - 15 - 1 = 0, and the new gives pointIndex 1 and gap 0. At index 15 both versions skip the trace set-up and leave tracesFlagFirst false.

The special case on the first map deserves care. When currentPart is above 1 and the current theme lies in part two, index 14 takes the marker although it is not the current theme. I keep that condition as it is, minus the redundant class qualifier. Point 14 then prepares gap 13 in both versions. A scene with too few point children still fails on the same index and before anything is done for that theme, because fetching the point is the first thing that touches the list in each pass.

A test should pin the boundaries, not the helper itself: index 0 and 14 on the first map, 15 and 16 on the second, a part-two theme while the first map is open, and an unlisted name, which must still end in the error log. I know the world map tests already save gf_theme3 as current and gf_theme2 as last played with the progress flag on, and expect the flag to end at 0. That run goes through both the lookup in Start and the one in weNeedToMoveMouseMarker, so it should hold unchanged.

@@ -232,10 +232,17 @@
         return themeScenes.Any(name => name == sceneName && name != "map_part_two_scene");
     }
 
+    /// <summary>
+    /// Position of a scene in themeScenes, or -1 for an unlisted name. Each caller decides what an
+    /// unlisted name means.
+    /// </summary>
+    private static int themeIndexOf(string sceneName) {
+        return System.Array.IndexOf(themeScenes, sceneName);
+    }
+
     public static bool IsThemeFromSecondPart(string sceneName) {
-        // IndexOf gives -1 for an unlisted name, so such names count as part one.
-        int index = System.Array.IndexOf(themeScenes, sceneName);
-        return index >= map_episode.secondPartScenesStartIndex;
+        // An unlisted name gives -1, so such names count as part one.
+        return themeIndexOf(sceneName) >= secondPartScenesStartIndex;
     }
 
     /// <summary>
@@ -245,7 +252,7 @@
     /// part-one map.
     /// </summary>
     public static string getMapForNextScene(string nextScene) {
-        int nextThemeIndex = map_episode.themeScenes.ToList().FindIndex(name => name == nextScene);
+        int nextThemeIndex = themeIndexOf(nextScene);
         bool intro = ((GamePreferences.GetInt(map_episode.WE_CAN_PLAY_PART_TWO_INTRO, 1) == 1) && (nextThemeIndex == map_episode.secondPartScenesStartIndex));
         if (intro) {
             return "map_part_one_scene";
@@ -282,7 +289,7 @@
             }
             string savedTheme = GamePreferences.GetString(THEME_SETTING_STRING, string.Empty);
             if (savedTheme != string.Empty) {
-                int index = map_episode.themeScenes.ToList().FindIndex(name => name == savedTheme);
+                int index = themeIndexOf(savedTheme);
                 if (index < 0)
                     index = 0;
                 else if (index > 0)
@@ -308,7 +315,7 @@
         string lastPlayedTheme = GamePreferences.GetString(LAST_PLAYED_THEME, string.Empty);
         bool result = false;
         if (lastPlayedTheme != string.Empty) {
-            int lastPlayedThemeIndex = map_episode.themeScenes.ToList().FindIndex(name => name == lastPlayedTheme);
+            int lastPlayedThemeIndex = themeIndexOf(lastPlayedTheme);
             result = currentThemeIndex == 0 || currentThemeIndex == map_episode.mapPartTwoArrayIndex ? false : (lastPlayedThemeIndex + 1) == currentThemeIndex;
             if (!weWorkWithSecondMap) {
                 result = result && (currentThemeIndex < map_episode.secondPartScenesStartIndex);
@@ -339,10 +346,9 @@
         bool showProgressAnimation = GamePreferences.GetInt(SHOW_PROGRESS_ANIMATION, 0) == 1;
 
         // compute current theme index
-        List<string> sceneList = map_episode.themeScenes.ToList();
         // Position of the current theme in themeScenes; it decides which points are active and
         // where the markers go.
-        int currentThemeIndex = sceneList.FindIndex(scene => scene == currentTheme);
+        int currentThemeIndex = themeIndexOf(currentTheme);
         // An unknown theme stops setup before any point, marker or button is touched.
         if (currentThemeIndex < 0) {
             Debug.LogError("Current theme scene not found in map");
@@ -352,38 +358,38 @@
         // set map points
         List<GameObject> themePointsList = childObjectsList(activeThemePointsContainer);
         bool tracesFlagFirst = false;
-        // Child i - startIndexInThemesArray is the point for theme i, so point 0 of the second map
-        // stands for index 15.
-        for (int i = startIndexInThemesArray; i < sceneList.Count; i++) {
-            // The first map covers only indices 0 to 14.
-            if (!weWorkWithSecondMap && (i >= map_episode.secondPartScenesStartIndex)) {
-                break;
-            }
+        // The first map covers only indices 0 to 14.
+        int endIndex = weWorkWithSecondMap ? themeScenes.Length : secondPartScenesStartIndex;
+        for (int i = startIndexInThemesArray; i < endIndex; i++) {
+            // i counts themes and pointIndex counts points of this map, so point 0 of the second
+            // map stands for index 15.
+            int pointIndex = i - startIndexInThemesArray;
+            GameObject themePoint = themePointsList[pointIndex];
             // Reached themes get an active, clickable point, and later themes are hidden.
-            if (i <= currentThemeIndex) {
-                themePointsList[i - startIndexInThemesArray].SetActive(true);
-                // On the first map with part two saved, index 14 also takes the marker, since any
-                // later theme lies beyond this map.
-                if (i == currentThemeIndex || (!weWorkWithSecondMap && (currentPart > 1) && (i == map_episode.mapPartTwoArrayIndex))) { // it is last theme
-                    positionMarker(themePointsList[i - startIndexInThemesArray].transform.position);
-					currentThemeButton = themePointsList[i - startIndexInThemesArray];
-                    // deactivate active and inactive points
-                    themePointsList[i - startIndexInThemesArray].SetActive(false);
-                    childObjectsList(inactiveThemePointsContainer)[i - startIndexInThemesArray].SetActive(false);
-                    // init mouse position
-                    if ((!weWorkWithSecondMap && i > 0) || (weWorkWithSecondMap && (i > secondPartScenesStartIndex))) {
-                        tracesFlagFirst = true;
-                        initTracesStart(i - startIndexInThemesArray - 1);
-                        setMouseInitialPositionXY(themePointsList[i - startIndexInThemesArray - 1].transform.position);
-                    }
+            if (i > currentThemeIndex) {
+                themePoint.SetActive(false);
+                continue;
+            }
+            themePoint.SetActive(true);
+            // On the first map with part two saved, index 14 also takes the marker, since any
+            // later theme lies beyond this map.
+            if (i == currentThemeIndex || (!weWorkWithSecondMap && (currentPart > 1) && (i == mapPartTwoArrayIndex))) { // it is last theme
+                positionMarker(themePoint.transform.position);
+                currentThemeButton = themePoint;
+                // deactivate active and inactive points
+                themePoint.SetActive(false);
+                childObjectsList(inactiveThemePointsContainer)[pointIndex].SetActive(false);
+                // init mouse position; the first point of a map has no point to walk from
+                if (pointIndex > 0) {
+                    tracesFlagFirst = true;
+                    initTracesStart(pointIndex - 1);
+                    setMouseInitialPositionXY(themePointsList[pointIndex - 1].transform.position);
                 }
-                // The hidden current point also gets a button, so it works once Update shows it
-                // again.
-                button button = themePointsList[i - startIndexInThemesArray].AddComponent<button>();
-                button.ButtonPressed += new System.EventHandler(HandleThemeButtonPressed);
-            } else {
-                themePointsList[i - startIndexInThemesArray].SetActive(false);
-            }
+            }
+            // The hidden current point also gets a button, so it works once Update shows it
+            // again.
+            button button = themePoint.AddComponent<button>();
+            button.ButtonPressed += new System.EventHandler(HandleThemeButtonPressed);
         }
 
         // calculating marker and mouse positions
